The rules that turn a water flow state into the water state clients see are written out twice, and the two copies already treat an unlisted flow state differently. The steps that end a manual fill are also repeated in both the satisfied and the aborted handler. Anyone adding a flow state or changing how a manual fill ends has to find and match both copies. Each rule should be stated once, with the difference for unlisted states kept and made obvious. Clients must see exactly the same water states as today in every case.

The flow-state handler works out the same thing twice. It first calls WaterFlowStateToWaterState and stores the result in _lastWaterStateReported, then, unless a manual fill is active, it runs its own switch over the same WaterFlowState value to set _waterState. The comment on the mapping method admits this: it describes itself as the same mapping as the handler's switch, except for unlisted states. Two tables tied together only by a comment will drift as soon as someone adds a flow state to one of them.

Drift here would be awkward to notice. If a new state were added to the handler's switch only, clients would see the right value during normal operation, but _lastWaterStateReported would hold UNKNOWN, and that is the value restored when a manual fill ends. The fault would then show up only after a manual fill, well away from its cause. With a single table, the live value and the restored value cannot disagree about a listed state.

The tempting simplification is to assign _lastWaterStateReported straight to _waterState after the manual-fill check. That is not equivalent. The handler's switch has no default branch, so an unlisted flow state leaves _waterState alone, while the mapping method returns UNKNOWN for it. Copying the value across would make clients see UNKNOWN where they now keep seeing the previous state. I can't tell from this code whether WaterFlowState has members beyond those listed, so I treat the difference as real and keep it.

So the mapping method needs to tell its caller that it has no mapping, as opposed to having mapped to UNKNOWN. Returning a nullable WaterState does that with little ceremony. WaterFlowState.Unknown gets its own case returning WaterState.UNKNOWN, and the default branch returns null. The handler then applies the two policies side by side: the remembered value falls back to UNKNOWN, and the reported value changes only when there is a mapping. A Try-style method with an out parameter would work too, but it adds a second variable and reads no better for one private caller.

Take Filling arriving when no manual fill is active. Today the mapping gives ADJUSTING for _lastWaterStateReported and the switch sets _waterState to ADJUSTING. Under the new lines, mappedState is ADJUSTING, the remembered value takes it, and because it has a value _waterState takes it as well. WaterFlowState.Unknown is the case to be careful with: it is listed in the present switch and does set _waterState to UNKNOWN, so it must not fall into the null branch. With its explicit case it still yields UNKNOWN in both fields.

Now take a flow state that neither table lists, arriving while _waterState is SATISFIED. Today _lastWaterStateReported becomes UNKNOWN and _waterState stays SATISFIED. Under the new lines mappedState is null, the fallback stores UNKNOWN in the remembered value, and the HasValue check skips the second assignment, so SATISFIED remains. The result is the same, but the asymmetry now sits in a few adjacent lines of one method rather than being spread over two switches.

The order inside the handler matters and stays as it is. The remembered value has to be written before the early return for MANUAL_WATER_FILL, because that is what lets the end of a manual fill restore the newest flow state. If Circulating arrives during a manual fill, the remembered value becomes SATISFIED and _waterState stays MANUAL_WATER_FILL. The clearing of the water adjustment failure still follows the reported-state update and still tests the raw flow state, so it does not depend on whether a mapping exists.

The second repetition is the end of a manual fill. Both the satisfied and the aborted handler unsubscribe the same two listeners and then copy _lastWaterStateReported into _waterState. I move those three statements into one private method that both handlers call. The check on manualFillSatisfied stays in its own handler, since a false value must leave the state and both subscriptions in place. Passing false into a shared method would only blur that rule. Unsubscribing from a different method should make no difference, because the same handler methods on the same instance are still passed to Unsubscribe.

Nothing outside the class should need to follow. The container registers DeviceStatusManager as IDeviceStatusManager with a container-controlled lifetime, and every signature I touch is private. Two comments become false: the handler's note about having no default branch, which goes away with its switch, and the summary on the mapping method, which refers to a switch that no longer exists, so it has to describe the null result instead. The aborted handler's summary can shrink, with the detail moving to the shared method.

A test should pin the behaviour through published events and the reported water state. It should cover each listed flow state outside a manual fill, and Circulating during a manual fill followed by a satisfied event with true, which should give SATISFIED. The same sequence ending in an abort should give the same result, and a satisfied event with false should leave MANUAL_WATER_FILL in place. An undefined WaterFlowState value made by a cast is worth including as well: it should leave the reported state untouched, yet give UNKNOWN if it is the latest state when a manual fill ends.

@@ -369,39 +369,17 @@
     {
       // Recorded before the manual-fill check, so the restore after a manual fill uses the newest
       // flow state.
-      _lastWaterStateReported = WaterFlowStateToWaterState(state);
+      WaterState? mappedState = WaterFlowStateToWaterState(state);
+      _lastWaterStateReported = mappedState ?? WaterState.UNKNOWN;
 
       // Once manual water fill mode has started don't overwrite the state.
       if (_waterState == WaterState.MANUAL_WATER_FILL)
         return;
 
-      // No default branch: a flow state not listed here leaves _waterState unchanged, unlike
-      // WaterFlowStateToWaterState, which maps it to UNKNOWN.
-      switch(state)
-      {
-        case WaterFlowState.FillInterrupted:
-          _waterState = WaterState.UNAVAILABLE;
-          break;
-
-        case WaterFlowState.LevelingRequested:
-        case WaterFlowState.Leveling:
-        case WaterFlowState.Filling:
-        case WaterFlowState.FillingRequested:
-          _waterState = WaterState.ADJUSTING;
-          break;
-
-        case WaterFlowState.Circulating:
-          _waterState = WaterState.SATISFIED;
-          break;
-
-        case WaterFlowState.Error:
-          _waterState = WaterState.ERROR;
-          break;
-
-        case WaterFlowState.Unknown:
-          _waterState = WaterState.UNKNOWN;
-          break;
-      }
+      // A flow state without a mapping is remembered as UNKNOWN above, but leaves the reported
+      // state unchanged.
+      if (mappedState.HasValue)
+        _waterState = mappedState.Value;
 
       // Clear the water adjustment failure message
       if(state != WaterFlowState.Unknown)
@@ -411,10 +389,10 @@
     }
 
     /// <summary>
-    /// Same mapping as the switch in the state-change handler, except that unlisted states give
-    /// UNKNOWN.
-    /// </summary>
-    private WaterState WaterFlowStateToWaterState(WaterFlowState state)
+    /// Maps a flow state to the water state reported to clients; an unlisted flow state gives null,
+    /// which leaves the caller to decide what a missing mapping means.
+    /// </summary>
+    private WaterState? WaterFlowStateToWaterState(WaterFlowState state)
     {
       switch (state)
       {
@@ -433,8 +411,11 @@
         case WaterFlowState.Error:
           return WaterState.ERROR;
 
+        case WaterFlowState.Unknown:
+          return WaterState.UNKNOWN;
+
         default:
-          return WaterState.UNKNOWN;
+          return null;
       }
     }
 
@@ -491,17 +472,23 @@
       // A false value is ignored, so the manual-fill state and both subscriptions stay in place.
       if(manualFillSatisfied)
       {
-        _eventAggregator.GetEvent<StatusWaterManualFillSatisfied>().Unsubscribe(HandleManualFillSatisfied);
-        _eventAggregator.GetEvent<StatusWaterManualFillAborted>().Unsubscribe(HandleManualFillAborted);
-        _waterState = _lastWaterStateReported;
-      }
-    }
-
-    /// <summary>
-    /// Ends manual fill the same way a satisfied fill does: it unsubscribes both listeners and
-    /// restores the last reported flow state.
+        EndManualFill();
+      }
+    }
+
+    /// <summary>
+    /// Ends manual fill the same way a satisfied fill does.
     /// </summary>
     private void HandleManualFillAborted()
+    {
+      EndManualFill();
+    }
+
+    /// <summary>
+    /// Leaves manual-fill mode: unsubscribes both end-of-fill listeners and restores the last
+    /// reported flow state.
+    /// </summary>
+    private void EndManualFill()
     {
       _eventAggregator.GetEvent<StatusWaterManualFillSatisfied>().Unsubscribe(HandleManualFillSatisfied);
       _eventAggregator.GetEvent<StatusWaterManualFillAborted>().Unsubscribe(HandleManualFillAborted);
